Three setup requests silently leave out settings the caller has filled in, because the target device takes a shorter form: the alarm setup for devices numbered 100 and up, the relay setup for events 32 and above on older devices, and the elevator reader-to-relay map for relays 0 to 35 on older units. The text dump still shows every value as if it had been sent. Callers need a way to ask each request which of its set values will not reach the device, and the dump should say so too. The packets themselves must stay exactly as they are.

Three of the request classes pick between a fuller and a shorter layout, and in each the shorter one has no room for some public fields. The builders do this correctly, and their comments say what is missing, but nothing outside the comments does. A caller can fill in a field, build the packet, send it, and have no sign that the value went nowhere.

For SENDALARMSETUP the choice rests on bDeviceNumber alone. Numbers up to 99 take the long form with seven timezone/time pairs. Higher numbers take a short form with four pairs and neither the door nor the supervise field. Pairs five to seven, DoorPropped and bSuperviseState can therefore all be set on such a request and be dropped.

For RCDRELAY the choice rests on the content and the version together. The 64-bit event form is used only if some event from 32 to 63 is set and the version compares at or above "0F". In every other case only events 0 to 31 go out. A high event on an older device falls away, while the low events beside it are sent normally, so the request looks healthy.

ECUREADERTORELAYMAP depends on the version of device 110. At or above "0M" all 100 relay flags are sent. Below that, the copy starts at index 36 and takes 64 flags, so relays 0 to 35 are not part of the packet. The elevator code sets single entries of aRelay by relay index, so a low index against an old unit is a plausible way to meet this.

The dumps make it worse. The alarm dump prints pairs six and seven, DoorPropped and bSuperviseState without condition. The relay dump prints bEvents whole, and the map dump prints aRelay whole. Someone reading them to find out why a relay does not fire sees the flag set and reasonably concludes that the device was told about it.

I want each class to answer the question itself, because each already holds both facts needed: the fields and the layout rule. If callers did the check they would have to repeat the 99 limit, the "0F" and "0M" comparisons and the index boundaries. I also don't want the builders to throw when something is left out. Requests that work today, even if partly, would start to fail, and a partial setup is probably better than none for a relay with several events.

The layout test must not exist twice, or the report and the packet could drift apart. I move each condition into a small private method that the builder and the report both call: UsesLongForm, UsesExtendedEvents and UsesFullRelayMap. The expressions are unchanged, and so is the order inside the relay one: the search for a high event comes first and the version comparison is still skipped when there is none. The builders take the same branches as before.

The answers differ in shape because the fields do. For events and relays the natural answer is a list of indexes, since callers already address those arrays by index. For the alarm setup it is a list of field names, as the omitted values are separate fields of different types. I considered one common string result, but a caller holding a relay request would then have to parse numbers back out of text. An empty list means nothing is lost, so no caller needs a null check.

What counts as set needs a rule for the alarm fields. Zero is what clearing the request leaves in the pairs and in DoorPropped, so zero counts as not set, and so does NONE for the supervise state. Only values above that are named. On the long form the list is always empty. The layout with four ALTs widens DoorPropped to two bytes, but that is a matter of how the value is encoded and not an omission, so I leave it out of the report.

Take an alarm request for device 105 with bTimezone5 at 2, bTime5 at 8, DoorPropped at 30 and the supervise state at NONE. Today the dump shows all of these and ends after the supervise line, with no hint that the short form applies. With the change the list holds bTimezone5, bTime5 and DoorPropped, and the dump gains a final line reading UnsentSettings=bTimezone5,bTime5,DoorPropped. The same values on device 12 give an empty list and the dump as it is now.

Now take a relay request with events 3 and 40 set, on a device whose version compares below "0F". The packet carries the first 32 flags, so event 3 goes and event 40 does not, before and after. The new answer is a list with the single entry 40. If the version compares at or above "0F", the extended form is chosen and the list is empty. With only event 3 set, the short form is used on any version, but the loop over the high flags finds none, so nothing is reported.

In the dump I add the extra line only when something is actually left out, so the common output stays identical. The map dump needs a little care: it ends on the ECUIssue text without a line break, so the new part starts with one and adds none at the end. The other two dumps close their last line already and the added line does the same.

The report is worked out at the moment of the question and not remembered from the last build. That lets a caller ask before sending, which is when it is most useful. The cost is that a dump made after the known device version changes describes the present layout and not the one used earlier. The relay and map dumps already read the version at dump time, so this matches them. The map dump now also makes the "0M" comparison, which its builder performs in any case.

Tests should pin the boundaries: device 99 against 100 for the alarm setup, event 31 against 32 on an old device, and relay 35 against 36 on an old unit, each with the list and the dump checked. A version exactly equal to "0F" or "0M" should give an empty list, since both comparisons include equality. It is also worth comparing the built packets for these cases with what the builders produce today, because the bytes must not move.

@@ -76,7 +76,7 @@
 			// Devices numbered 0 to 99 take the long form with seven timezone/time pairs; higher
 			// numbers take a short form with one ALT and only four pairs, and omit the door and
 			// supervise fields.
-			if (bDeviceNumber <= 99)
+			if (UsesLongForm())
 			{
 				// The ALT count marks the layout: 2 is the base form, 3 adds the supervise byte,
 				// and 4 (a device version at or above "6F") also widens DoorPropped to two bytes.
@@ -145,6 +145,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the device number takes the long form, which has room for every field.
+		/// </summary>
+		private bool UsesLongForm()
+		{
+			return bDeviceNumber <= 99;
+		}
+
+		/// <summary>
+		/// Names the fields that are set but have no place in the form this device number takes.
+		/// Zero, or NONE for the supervise state, counts as not set. The list is empty when
+		/// nothing is left out.
+		/// </summary>
+		public List<string> GetUnsentSettings()
+		{
+			List<string> unsent = new List<string>();
+			if (UsesLongForm())
+			{
+				return unsent;
+			}
+			AddIfSet(unsent, nameof(bTimezone5), bTimezone5);
+			AddIfSet(unsent, nameof(bTime5), bTime5);
+			AddIfSet(unsent, nameof(bTimezone6), bTimezone6);
+			AddIfSet(unsent, nameof(bTime6), bTime6);
+			AddIfSet(unsent, nameof(bTimezone7), bTimezone7);
+			AddIfSet(unsent, nameof(bTime7), bTime7);
+			AddIfSet(unsent, nameof(DoorPropped), DoorPropped);
+			if (bSuperviseState > DoorAlarmMode.NONE)
+			{
+				unsent.Add(nameof(bSuperviseState));
+			}
+			return unsent;
+		}
+
+		private static void AddIfSet(List<string> names, string name, int value)
+		{
+			if (value != 0)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Clears DoorPropped and the seven timezone/time pairs. The site, device number and
 		/// bSuperviseState keep their values.
 		/// </summary>
@@ -181,6 +223,11 @@
 			stringBuilder.AppendFormat("\tbTimezone7={0} bTime7={1}\n", bTimezone7, bTime7);
 			stringBuilder.AppendFormat("\tDoorPropped={0}\n", DoorPropped);
 			stringBuilder.AppendFormat("\tbSuperviseState={0}\n", bSuperviseState);
+			List<string> unsent = GetUnsentSettings();
+			if (unsent.Count > 0)
+			{
+				stringBuilder.AppendFormat("\tUnsentSettings={0}\n", string.Join(",", unsent));
+			}
 			return stringBuilder.ToString();
 		}
 	}
@@ -633,7 +680,7 @@
 			// The extended form (ALT plus all 64 event bits) is used only when at least one of
 			// events 32 to 63 is set and the device version is at or above "0F". Otherwise only
 			// events 0 to 31 go out, and any higher flags are left out.
-			if (Array.FindIndex(bEvents, 32, 32, (bool item) => item) != -1 && controllerObject.CompareDeviceVersion(bDeviceNumber, "0F") >= 0)
+			if (UsesExtendedEvents())
 			{
 				requestPacket.AppendProtocolChar(ProtocolChar.ALT);
 				requestPacket.AppendBits(bEvents);
@@ -660,7 +707,41 @@
 			Util.AppendBoolArray(stringBuilder, "\tbEvents=", bEvents);
 			stringBuilder.AppendFormat("\tbTimezone={0}", bTimezone);
 			stringBuilder.AppendFormat("\tRCDIssue={0}\n", controllerObject.GetDeviceVersion(bDeviceNumber));
+			List<int> unsent = GetUnsentEvents();
+			if (unsent.Count > 0)
+			{
+				stringBuilder.AppendFormat("\tUnsentEvents={0}\n", string.Join(",", unsent));
+			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether all 64 event flags are sent. The version is asked for only when one of
+		/// the events 32 to 63 is set.
+		/// </summary>
+		private bool UsesExtendedEvents()
+		{
+			return Array.FindIndex(bEvents, 32, 32, (bool item) => item) != -1 && controllerObject.CompareDeviceVersion(bDeviceNumber, "0F") >= 0;
+		}
+
+		/// <summary>
+		/// Lists the indexes in bEvents that are set but are not sent, because the device version
+		/// takes only events 0 to 31. The list is empty when nothing is left out.
+		/// </summary>
+		public List<int> GetUnsentEvents()
+		{
+			List<int> unsent = new List<int>();
+			if (!UsesExtendedEvents())
+			{
+				for (int i = 32; i < bEvents.Length; i++)
+				{
+					if (bEvents[i])
+					{
+						unsent.Add(i);
+					}
+				}
+			}
+			return unsent;
 		}
 	}
 
@@ -700,7 +781,7 @@
 			// Newer layout: aRelay[0..3] are placed at bits[4..7] and sent with a count of 8. The
 			// same buffer is then overwritten with aRelay[4..99] and sent as 96 bits, so every one
 			// of the 100 flags is sent.
-			if (controllerObject.CompareDeviceVersion(110, "0M") >= 0)
+			if (UsesFullRelayMap())
 			{
 				bool[] bits = new bool[96];
 				Array.Copy(aRelay, 0, bits, 4, 4);
@@ -711,7 +792,8 @@
 			else
 			{
 				// Older layout: only aRelay[36..99] are sent, as 64 bits, and relays 0 to 35 are
-				// not part of the packet.
+				// not part of the packet. GetUnsentRelays lists those that are set, so its range
+				// has to match the start index used here.
 				bool[] bits2 = new bool[64];
 				Array.Copy(aRelay, 36, bits2, 0, bits2.Length);
 				requestPacket.AppendBits(bits2);
@@ -726,7 +808,40 @@
 			stringBuilder.AppendFormat("{0}: wSiteNumber={1} bReaderNumber={2}\n", GetType().Name, wSiteNumber, bReaderNumber);
 			Util.AppendBoolArray(stringBuilder, "\taRelay=", aRelay);
 			stringBuilder.AppendFormat("\tECUIssue={0}", controllerObject.GetDeviceVersion(110));
+			List<int> unsent = GetUnsentRelays();
+			if (unsent.Count > 0)
+			{
+				stringBuilder.AppendFormat("\n\tUnsentRelays={0}", string.Join(",", unsent));
+			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the version of device 110 takes all 100 relay flags.
+		/// </summary>
+		private bool UsesFullRelayMap()
+		{
+			return controllerObject.CompareDeviceVersion(110, "0M") >= 0;
+		}
+
+		/// <summary>
+		/// Lists the indexes in aRelay that are set but are not sent, because the version of
+		/// device 110 takes only relays 36 to 99. The list is empty when nothing is left out.
+		/// </summary>
+		public List<int> GetUnsentRelays()
+		{
+			List<int> unsent = new List<int>();
+			if (!UsesFullRelayMap())
+			{
+				for (int i = 0; i < 36; i++)
+				{
+					if (aRelay[i])
+					{
+						unsent.Add(i);
+					}
+				}
+			}
+			return unsent;
 		}
 	}
 
